The page-2 boss move can go wrong in a few ways. It counts arrival callbacks without checking which agent sent them or whether the agent arrived. So a repeated callback from one agent can start the camera scroll while the other is still walking, and an agent that never reaches its target still counts as done. The camera also stops up to one frame's step past CameraMinY instead of on it. A re-initialise during the sequence leaves follow off and the coroutine running. The sequence should be per-agent, land exactly, and be safely restartable.

Today NavMove hands the same EndMove method to both agents, and EndMove only increments CompleteCount. It never looks at its bool argument or at which agent called it. When the count reaches 2 it stops both agents, starts CameraMove through the string overload of StartCoroutine and then zeroes the count. The Complete array is allocated in Awake and cleared in InitializeStart, but nothing ever sets an entry to true, so it tracks nothing. The whole "both characters arrived" check rests on the assumption that each agent fires exactly one callback per NavMove.

That assumption is fragile. Suppose agent 0's callback fires twice before agent 1 arrives, for example because the destination was re-issued. The count then reaches 2, the camera starts scrolling and the gates open while agent 1 is still on its way. Agent 1's later callback then leaves CompleteCount at 1, which poisons the next run. Calling NavMove a second time while the agents are still moving has the same effect, because nothing records that a move is in progress. The bool the agent passes back probably means whether the destination was reached. Today a failed path counts exactly like an arrival, so the boss can be left standing somewhere other than Target[i] when page 2 begins.

I will use Complete as intended. NavMove gives each agent its own lambda that captures the index and forwards to EndMove(index, on). EndMove ignores a callback when no move is running or when that agent is already marked complete. It marks the agent complete and counts it only once. The lambda `(bool on) => EndMove(index, on)` fits wherever the EndMove method group fitted, so SetDestination needs no other change. EndMove is private, so changing its parameters affects only this class. The copy into `index` matters: capturing the loop variable `i` directly would make both lambdas see 2 after the loop.

When `on` is false I stop that agent and place its transform on Target[index].position. The sequence then still completes with both characters where page 2 expects them. This only uses the Stop call the file already makes and the Unity transform. Retrying SetDestination instead would risk an endless loop on a target that has no path.

A new Moving flag marks a run in progress. NavMove returns at once while Moving or CameraMoveOn is set, so a second trigger cannot double the callbacks. Moving is cleared when both agents are done, just before the camera coroutine starts.

CameraMoveOn exists already, but Update clears it every frame whenever it is true, so it can never hold any state. I will give it a real job: it is true while CameraMove runs. That means the Update method has to go, because its only effect would undo that flag.

The camera loop currently translates first and then checks `camera.position.y > CameraMinY`. The existing comment admits that this can overshoot by up to one frame's step. Take CameraMinY = 10.5, the camera at y = 10.3 and a frame step (CameraSpeed * smoothDeltaTime) of 0.5. Today the camera moves to 10.8, the check passes, and yMoveMin becomes 10.5 while the camera rests at 10.8. Once follow resumes, the camera probably jumps. Under the new loop the remaining distance is 0.2, which is within the step of 0.5, so the camera's y is set to 10.5 and the loop ends.

A camera that starts above the limit, say at y = 12, is today pushed one more step up to 12.5 before the check stops it. The new loop sees a remaining distance of -1.5 and snaps with Mathf.Max, so y stays at 12 and nothing moves. I keep Translate for the in-between frames so the motion looks the same as before. I use a direct position assignment only for the final snap, and only on y. The overshoot comment becomes false, so it goes. As before, a CameraSpeed of 0 with the camera below the limit never finishes, which matches the present behaviour.

For restarting, StartCoroutine now keeps the returned Coroutine handle. InitializeStart can then stop a running CameraMove directly instead of relying on the string name. If the camera scroll was interrupted (CameraMoveOn still true), InitializeStart turns camera follow back on. Without that, a restart in the middle of the scroll would leave follow permanently off. If the agents were still walking (Moving still true), InitializeStart stops them. The existing resets follow unchanged: Complete cleared, yMoveMin set to 0, CompleteCount set to 0 and CameraMoveOn set to false. Moving is now cleared there too.

The nav[i].Stop() calls in InitializeStart run only when Moving is true. A component that was never moved is therefore unaffected, even if it has fewer than two agents. That matters for the test setup, which adds the component to a bare GameObject. At the end of CameraMove I clear CameraMoveOn and drop the handle, so a later InitializeStart does not re-enable follow or stop a finished coroutine.

Callers keep the same surface. MB218 still calls page2.NavMove() with no arguments and holds the component in a public field, and the public fields Target, CameraMinY, CameraSpeed and Gates are unchanged. What callers will notice is that NavMove does nothing while a previous run is still going, and that the camera now ends exactly on CameraMinY. The order of the closing steps stays the same: movement freed, follow restored, yMoveMin set, the MB218 calls, then both gates opened.

A test should cover several cases. After the coroutine finishes, the camera's y equals CameraMinY exactly, for a start position just below the limit with a step larger than the gap. A camera already above the limit must not be moved at all. Firing agent 0's callback twice must not start the camera; only agent 1's callback should. A false callback should leave that agent at its target. Calling InitializeStart in the middle of the scroll should leave cameraMove true, and a NavMove after that should start a fresh run.

@@ -26,12 +26,31 @@
 
     public float CameraMinY = 10.5f;
     public float CameraSpeed;
-    bool CameraMoveOn;
+    bool CameraMoveOn; // 카메라 이동 코루틴 진행 중?
+    bool Moving; // 두 캐릭터가 이동 중인지
+    Coroutine cameraRoutine;
 
     public GateTrigger[] Gates;
 
     public override void InitializeStart()
     {
+        // 진행 중이던 이동 / 카메라 이동 중단
+        if (cameraRoutine != null)
+        {
+            StopCoroutine(cameraRoutine);
+            cameraRoutine = null;
+        }
+        if (CameraMoveOn == true)
+        {
+            Camera.main.GetComponent<CameraScript>().cameraMove = true; // 중단된 카메라 따라움직임 복구
+        }
+        if (Moving == true)
+        {
+            for (int i = 0; i < 2; ++i)
+            {
+                nav[i].Stop();
+            }
+        }
         for (int i = 0; i < 2; ++i)
         {
             Complete[i] = false;
@@ -39,6 +58,7 @@
         Camera.main.GetComponent<CameraScript>().yMoveMin = 0;
         CompleteCount = 0;
         CameraMoveOn = false;
+        Moving = false;
         print("MB218_Page2Move InitializeStart()");
     }
 
@@ -49,25 +69,35 @@
         MB = FindObjectOfType<MB218>();
     }
 
-    void Update()
+    public void NavMove()
     {
-        if (CameraMoveOn == true)
+        if (Moving || CameraMoveOn)
         {
-            CameraMoveOn = false;
+            return; // 이미 이동 중
+        }
+        Moving = true;
+        CompleteCount = 0;
+        for (int i = 0; i < 2; ++i)
+        {
+            Complete[i] = false;
+            int index = i;
+            nav[i].SetDestination(Target[i].position, (bool on) => EndMove(index, on));
         }
     }
 
-    public void NavMove()
+    void EndMove(int index, bool on)
     {
-        for (int i = 0; i < 2; ++i)
+        if (!Moving || Complete[index])
         {
-            nav[i].SetDestination(Target[i].position, EndMove);
-            
+            return; // 중복 콜백 무시
         }
-    }
-
-    void EndMove(bool on)
-    {
+        if (!on)
+        {
+            // 목표에 도착하지 못함 → 목표 위치로 바로 옮김
+            nav[index].Stop();
+            nav[index].transform.position = Target[index].position;
+        }
+        Complete[index] = true;
         CompleteCount++;
         if (CompleteCount == 2)
         {
@@ -75,24 +105,30 @@
             {
                 nav[i].Stop();
             }
-            StartCoroutine("CameraMove");
+            Moving = false;
             CompleteCount = 0;
+            cameraRoutine = StartCoroutine(CameraMove());
         }
     }
 
     IEnumerator CameraMove()
     {
+        CameraMoveOn = true;
         Camera.main.GetComponent<CameraScript>().cameraMove = false; // 카메라 따라움직임 꺼줌
         Transform camera = Camera.main.transform;
         while (true)
         {
-            camera.Translate(Vector2.up * CameraSpeed * Time.smoothDeltaTime);
-            // The check follows the move, so the camera can end up to one frame's step past
-            // CameraMinY.
-            if (camera.position.y > CameraMinY)
+            float remain = CameraMinY - camera.position.y;
+            float step = CameraSpeed * Time.smoothDeltaTime;
+            if (remain <= step)
             {
+                // 마지막 이동은 CameraMinY에 정확히 맞춤 (이미 위에 있으면 그대로)
+                Vector3 pos = camera.position;
+                pos.y = Mathf.Max(pos.y, CameraMinY);
+                camera.position = pos;
                 break;
             }
+            camera.Translate(Vector2.up * step);
             yield return null;
         }
         Singleton<GameManager>.Instance.PlayerAndMeleeAttackerMoveOff = false;
@@ -104,5 +140,8 @@
         // 게이트 열어줌.
         Gates[0].GateOpen(false);
         Gates[1].GateOpen(false);
+
+        CameraMoveOn = false;
+        cameraRoutine = null;
     }
 }
